A LogMessage does not carry enough context to reconstruct what happened from a set of collected logs. Two messages created in the same millisecond have identical timestamps, so their order is lost once they are sorted by time. The timestamp is local time without any hint of its distance from UTC, which makes it ambiguous across time zones and when clocks go back. The thread is known only by a numeric ID. Each message should also expose its creation order within the process, its UTC offset and its thread's name. Existing values, including the timestamp format, must stay as they are.

The constructor of LogMessage records when and where a message is created. It formats DateTime.Now into dateTimeStamp with millisecond precision and stores the ManagedThreadId of the current thread in threadId. Those two values are the only context the constructor works out for itself, because everything else comes from its parameters. That is enough to read a short log from one machine, but not enough to reconstruct a sequence of events from messages that have been collected and sorted elsewhere.

The first gap is ordering. The stamp stops at three fractional digits, so two messages created at 2024.03.05 14:07:09.123 on two threads get exactly the same DateTimeStamp. LogBuffer puts messages into a queue, so their order survives inside that buffer. As soon as messages are stored, merged or sorted by time, nothing in the message itself says which of the two came first. More fractional digits would not settle this, since two clock readings can still be equal, and they would also change a string that readers of the log may already parse.

The second gap is the meaning of the stamp. The existing comment says plainly that local time is used, but the offset that was in force is discarded. On a machine set to Berlin time, the stamp for 02:30:00.000 on 27 October 2024 occurs twice, once before and once after the clocks go back. Under the present lines the two messages are indistinguishable by time. Messages from machines in different zones have the same problem on any day of the year.

The third gap is the thread. A managed thread ID is just a number, and the runtime can reuse it after a thread has ended. If the application names its worker threads, that name is far more useful in a log than the number, and it is available from the same Thread object that the constructor already consults.

I add three read-only properties, SequenceNumber, UtcOffset and ThreadName, and leave the existing ones alone. The sequence number comes from a private static long that is advanced with Interlocked.Increment, so concurrent constructors can never receive the same value and no lock is needed. The first message in a process gets 1. A counter held by the buffer would also work, but it would number messages per buffer, and it would leave out any message that is constructed somewhere else. The constructor is the one point that every message passes through.

For the offset I read DateTimeOffset.Now once and take both the formatted stamp and Offset from that reading. Keeping DateTime.Now and asking the time zone for its offset separately would be wrong around a clock change, because the zone might switch between the two calls, and an ambiguous local time cannot be mapped back to a single offset. The custom format string stays exactly the same, and DateTimeOffset formats its local clock time with it, so DateTimeStamp keeps its content and its tab. Switching the stamp itself to UTC would be simpler to reason about, but it would silently change what every existing reader sees.

With the new lines, the two messages from 14:07:09.123 still share their DateTimeStamp, but if 40 messages were created before them, they carry sequence numbers 41 and 42. The two Berlin messages both still show 02:30:00.000, while UtcOffset is two hours for the first and one hour for the second. Subtracting the offset gives 00:30 and 01:30 UTC, which puts them an hour apart, as they really were.

There are some limits that the documentation comments should state. The number is unique only within one process run and starts again after a restart, so it cannot order messages from different machines. Reading the clock and taking the number are two separate steps, so two threads may occasionally get numbers in the opposite order to their stamps. Making both steps atomic would need a lock on every logging call, which is too much for a diagnostic aid. ThreadName is null when the thread has no name, and I keep that null instead of inventing a placeholder. The name is the one in force at creation, just as the ID belongs to the thread that constructs the message.

The constructor signature does not change, so the call in LogBuffer that passes the level, message, args and shouldAlwaysBeLogged still compiles and behaves as before. One thing still has to be checked: if the upload code serialises LogMessage by reflection, the new public properties would appear in its output. It probably picks the fields it sends explicitly, in which case the new values have to be added there before they reach the uploaded log.

Tests should pin down that a message created after another has a larger SequenceNumber, without asserting an exact value, because the counter is shared by the whole process. Creating many messages from parallel threads should give only distinct numbers. A message built on a thread named by the test should report that name together with that thread's ID, and one built on a new unnamed thread should report null. Finally, parsing DateTimeStamp with its existing format and subtracting UtcOffset should give a time close to DateTime.UtcNow.

@@ -8,6 +8,12 @@
     /// </summary>
     public class LogMessage
     {
+        /// <summary>
+        /// The sequence number given to the most recent message; shared by all threads, so it is
+        /// only ever advanced through <see cref="Interlocked"/>.
+        /// </summary>
+        private static long lastSequenceNumber;
+
         private readonly object[] args;
 
         private readonly string dateTimeStamp;
@@ -16,9 +22,15 @@
 
         private readonly string message;
 
+        private readonly long sequenceNumber;
+
         private readonly bool shouldAlwaysBeLogged;
 
         private readonly int threadId;
+
+        private readonly string threadName;
+
+        private readonly TimeSpan utcOffset;
 
         /// <summary>
         /// Optional additional info about the message.
@@ -53,6 +65,15 @@
         }
 
         /// <summary>
+        /// The position of this message in the order of creation, starting at 1. It is unique within
+        /// one run of the process and tells apart messages that share the same date and time stamp.
+        /// </summary>
+        public long SequenceNumber
+        {
+            get => this.sequenceNumber;
+        }
+
+        /// <summary>
         /// Indicate whether this message should always be logged, even under load.
         /// </summary>
         public bool ShouldAlwaysBeLogged
@@ -69,6 +90,23 @@
         }
 
         /// <summary>
+        /// The name of the thread where this message was logged from, or null if it had no name.
+        /// </summary>
+        public string ThreadName
+        {
+            get => this.threadName;
+        }
+
+        /// <summary>
+        /// The offset from UTC that applied to <see cref="DateTimeStamp"/>. Subtract it from the
+        /// stamp to get the time in UTC.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get => this.utcOffset;
+        }
+
+        /// <summary>
         /// Creates a new log message
         /// </summary>
         public LogMessage(LoggingLevel logLevel, string message, object[] args = null, bool shouldAlwaysBeLogged = false)
@@ -78,13 +116,21 @@
             this.args = args;
             // Local time, not UTC, is used; for example, 2024.03.05 14:07:09.123 becomes
             // "2024.03.05", then a tab, then "14:07:09.123".
-            this.dateTimeStamp = DateTime.Now.ToString("yyyy.MM.dd\tHH:mm:ss.fff");
+            // The stamp and its offset come from one clock reading, so they always belong together.
+            DateTimeOffset now = DateTimeOffset.Now;
+            this.dateTimeStamp = now.ToString("yyyy.MM.dd\tHH:mm:ss.fff");
+            this.utcOffset = now.Offset;
+            // The clock reading and this number are not taken atomically, so messages created at
+            // the same moment on different threads may be numbered against their stamps.
+            this.sequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
             this.logLevel = logLevel;
             this.message = message;
             this.shouldAlwaysBeLogged = shouldAlwaysBeLogged;
             // This captures the thread that creates the message, so messages built on another
-            // thread carry that thread's ID.
-            this.threadId = Thread.CurrentThread.ManagedThreadId;
+            // thread carry that thread's ID and name.
+            Thread currentThread = Thread.CurrentThread;
+            this.threadId = currentThread.ManagedThreadId;
+            this.threadName = currentThread.Name;
         }
     }
 }
